When AddImage is given an image that cannot be read or drawn, it throws, but the document has already changed. An extra page without its image stays at the end, and the document is already recorded as having its images title, so the next good image is added without one. A caller that skips a bad picture and carries on gets a spoiled report. A failed AddImage should leave the pages and the title record as they were. An image with no width or height should be refused with an argument error. Good images must come out exactly as today.

AddImage does its work in an order that only suits success. Its first step is CheckShouldAddParagraphTitle, which answers whether the title is needed and also writes the containsImages entry into the custom metadata. Then it adds a page. Only later, once the drawing area has been worked out, does it call PdfImage.FromStream on the caller's stream. That call is the likeliest to fail, because it is the first to look at the bytes.

If FromStream throws, two things have already happened and nothing undoes them. The document has one more page, and the metadata says the images title has been drawn. The exception reaches the caller, but the builder is still usable, and nothing tells the caller that the document inside it has moved on. Building from that point saves the leftover page along with everything else.

Take a document with three pages and no containsImages entry, then an unreadable file followed by a good photo. Under the present lines the first call throws with the count at four and the entry set. If the caller skips that file and adds the photo, the photo lands on page five, and the check returns false, so its page has no title. The reader of the report sees a page with no picture on it, then a picture without its heading.

The entry is stored in the document, so the mistake can outlast the builder. If the document is saved and opened again later to add more pictures, ContainsKey still finds containsImages and the title is still withheld. That is why I want the entry written only when an image page has really been completed, and not merely attempted.

The first part of the cure is order. I read the image before anything in the document is touched, through a small LoadImage method. With the same two files, the first call now throws with three pages and no entry, and the photo becomes page four with the title on it. The library's own exception for unreadable data goes through unchanged, so a caller that already catches it needs no new handling.

Reading early does not cover everything. An image whose header is sound but whose pixel data is damaged may only fail when it is drawn, and that probably depends on the format and on how much the library decodes up front. By then the page must exist, since drawing needs its graphics. So I put the drawing in DrawImagePage, call it inside a try block, and on any failure remove the page that was just added and rethrow with a bare throw, which keeps the original exception and its stack trace.

For that case, take a document that already holds the entry and has four pages. Today a failure in DrawImage leaves five pages, the last one without its image. With the new lines the page is taken out again, the count returns to four, and the entry stays because an earlier image earned it. If the failing image was the first one, the entry has not been written yet, so the next image still gets the title.

I considered leaving the page in place and only moving the metadata write. That would bring the title back for the next image, but the failed page could already carry the title, so the document might show it twice. Removing the page settles both questions together. I also considered working on a copy of the whole document and swapping it in on success, but that means saving and reloading for every picture, which is far too heavy for taking back one page.

The check and the write now have to be separate. CheckShouldAddParagraphTitle becomes a plain question with no side effect, and MarkParagraphTitleAdded does the write after DrawImagePage returns. Both need the same key, so it moves into a constant. Its text stays containsImages and the stored value stays image, because saved documents already contain them and have to be recognised as before.

There is one more input that slips through quietly: an image object that loads but reports a width or height of zero. The library probably rejects most such files itself, but nothing here checks. With a width of 0 and a height of 600, the present lines take those figures as they are and pass them on towards DrawImage, so the best result is a page with nothing to see on it. LoadImage now throws an ArgumentException naming imageStream, before any page is added. That is the one new exception a caller can meet.

Everything on the successful path keeps its values. The height and width still come from the image, the area is computed as before, and DrawImage receives the same five arguments. The only difference in order is that the image is read before the page is added and the entry is written after the drawing, neither of which alters a finished page. AddImage still returns the builder, so chained calls go on working.

A caller could in theory count on a failed image leaving a page behind as a sort of placeholder. I regard that as an accident, since the method throws and nothing promises such a page. The opening comment should state the new behaviour, because someone writing a loop over uploaded pictures needs to know that it is safe to catch the exception and continue with the same builder.

Tests should begin with a small document and a stream of bytes that is no image, and assert that AddImage throws, that the saved result has its original page count and that the containsImages entry is absent. A second test should follow the failure with a valid image and check for exactly one extra page, with the title on it. A third should add two valid images and find the title only on the first. A picture that loads but fails while being drawn would be the most useful sample, and it also has to confirm that the library removes a freshly added page cleanly.

@@ -3,12 +3,15 @@
  * result to a new stream. Each AddImage adds a page with a thin frame and draws the image centred
  * in it, scaled down when needed. Only the first image added to a document gets the numbered
  * images title; a custom metadata entry in the document records that the title has been drawn.
+ * When an image cannot be read or drawn, AddImage throws and leaves the pages and that entry as
+ * they were, so a caller may catch the exception and go on with the next image.
  * Call WithFont before AddImage for it to affect titles, and call Build last because it closes the
  * document.
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Parsing;
+using System;
 using System.IO;
 using garbeRex.Thyroid.Services.PdfBuilder.Controls;
 using garbeRex.Thyroid.Translations;
@@ -17,6 +20,9 @@
 {
     public class PdfLoadedDocumentBuilder
     {
+        // Stored in saved documents, so the text must not change.
+        private const string ContainsImagesKey = "containsImages";
+
         private PdfLoadedDocument _pdfLoadedDocument;
         private PdfFont _paragraphTitleFont = new PdfStandardFont(PdfFontFamily.Helvetica, 8.5f, PdfFontStyle.Bold);
 
@@ -33,11 +39,50 @@
 
         public PdfLoadedDocumentBuilder AddImage(Stream imageStream)
         {
-            // Must run before drawing, because it also writes the metadata marker that makes later
-            // calls return false.
+            // Must run before the document is touched, so that an unreadable image adds no page.
+            PdfImage image = LoadImage(imageStream);
+
             bool shouldAddParagraphTitle = CheckShouldAddParagraphTitle();
 
             var page = (PdfPage)_pdfLoadedDocument.Pages.Add();
+
+            try
+            {
+                DrawImagePage(page, image, shouldAddParagraphTitle);
+            }
+            catch
+            {
+                // Some damaged images only fail while being drawn; their unfinished page must not
+                // stay in the document.
+                _pdfLoadedDocument.Pages.Remove(page);
+                throw;
+            }
+
+            // Written only once the page is complete, so that after a failed first image the next
+            // one still gets the title.
+            if (shouldAddParagraphTitle)
+            {
+                MarkParagraphTitleAdded();
+            }
+
+            return this;
+        }
+
+        private static PdfImage LoadImage(Stream imageStream)
+        {
+            PdfImage image = PdfImage.FromStream(imageStream);
+
+            // Such an image would give a page with nothing to see in its frame.
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                throw new ArgumentException("The image has no width or no height.", nameof(imageStream));
+            }
+
+            return image;
+        }
+
+        private void DrawImagePage(PdfPage page, PdfImage image, bool shouldAddParagraphTitle)
+        {
             var clientSize = page.Graphics.ClientSize;
 
             float topSpacing = 0;
@@ -67,8 +112,6 @@
             float areaWidth = page.Graphics.ClientSize.Width - spacing;
             float areaHeight = page.Graphics.ClientSize.Height - topSpacing - spacing;
 
-            //Loading a PDF image.
-            PdfImage image = PdfImage.FromStream(imageStream);
             float height = image.Height;
             float width = image.Width;
 
@@ -99,19 +142,16 @@
             float y = (areaHeight - height) / 2 + topSpacing + 2;
 
             page.Graphics.DrawImage(image, x, y, width, height);
-
-            return this;
         }
 
         private bool CheckShouldAddParagraphTitle()
         {
-            if (_pdfLoadedDocument.DocumentInformation.CustomMetadata.ContainsKey("containsImages"))
-            {
-                return false;
-            }
+            return !_pdfLoadedDocument.DocumentInformation.CustomMetadata.ContainsKey(ContainsImagesKey);
+        }
 
-            _pdfLoadedDocument.DocumentInformation.CustomMetadata["containsImages"] = "image";
-            return true;
+        private void MarkParagraphTitleAdded()
+        {
+            _pdfLoadedDocument.DocumentInformation.CustomMetadata[ContainsImagesKey] = "image";
         }
 
         public Stream Build()
